The lookup-or-warn logic in MessageCenter is written out four times: both Emit overloads and both Off overloads repeat the same "check the table, act on the event, otherwise log a warning" shape. Only the table and the action differ. The check and the warning should live in one place so the four paths cannot drift apart. Behaviour and warning texts must stay exactly as they are.

Each of the four public entry points that work on an existing key does the same thing. Emit(key), Emit(key, EventData), Off(key, UnityAction) and Off(key, UnityAction<EventData>) each call ContainsKey on one of the two dictionaries. On a hit they index the same dictionary again and call Invoke or RemoveListener. On a miss they build a warning from a fixed prefix and the key. The Emit pair uses "[emit]没有这个定义的事件:" and the Off pair uses "[off]没有这个定义的事件:". That is four copies of the branch and four copies of a message that differs only in its prefix. Changing how a missing key is reported would mean touching every copy. A mismatch between the data and no-data variants is easy to miss because the two tables are kept apart on purpose.

I want one private generic helper that takes the dictionary, the key and the log prefix. It returns whether the event exists and hands it back through an out parameter, logging the warning on a miss. Because it is generic over the value type, it serves both CommonEvent and CommonEventWithData without casting. Each public method then reduces to a single if that invokes or removes. The helper uses TryGetValue, which also drops the second dictionary lookup each method does today. I keep the prefix as a full string such as "[emit]" rather than a bare tag, so the final message is the same concatenation as now. I declare the out variable separately instead of using an inline out var, because the rest of the file sticks to older syntax.

I considered folding GetAddAction0 and GetAddAction1 into one generic as well. Those are already small private helpers that On calls, and their shape is different: they create rather than warn. Merging them would also mean rewriting both On overloads. That adds churn without removing the duplication that matters here, so I leave them alone.

Nothing observable should change. The signatures of Emit and Off stay the same, and the warning strings come out character for character as before. The comments on the EventData Emit and the no-data Off are still true and stay with those methods. Take Emit("k") when "k" was only subscribed through the EventData overload of On. mDicEvents0 has no "k", so today it logs "[emit]没有这个定义的事件:k". With the helper, TryGetValue fails on mDicEvents0 and the same text is logged with nothing invoked. Now take Emit("k", data) after On("k", d => ...) and data.SetData(4, ...). Both versions find the entry in mDicEvents1 and invoke the listener once with that struct. After Remove("k"), Emit("k", new EventData()) warns in both versions.

A test should check a few things. Both Emit overloads reach only their own table. Emit and Off on an unknown key log exactly the old warnings. Off leaves the entry in place, so a following Emit logs nothing.

@@ -125,33 +125,37 @@
             return mDicEvents1[key];
         }
 
+        // Looks up an existing key and logs a warning with the given prefix when it was never
+        // subscribed; shared by Emit and Off for both tables.
+        private bool TryGetAction<T>(Dictionary<string, T> dic, string key, string prefix, out T evt)
+        {
+            if (dic.TryGetValue(key, out evt))
+            {
+                return true;
+            }
+            Debug.LogWarning(prefix + "没有这个定义的事件:" + key);
+            return false;
+        }
+
         //触发事件--带有数据模式
         public void Emit(string key, EventData param)
         {
             // Only listeners added through the EventData overload of On are reached; a key
             // subscribed only without data still logs this warning.
-            if (mDicEvents1.ContainsKey(key))
-            {
-                mDicEvents1[key].Invoke(param);
-            }
-            else
-            {
-                Debug.LogWarning("[emit]没有这个定义的事件:" + key);
-
+            CommonEventWithData evt;
+            if (TryGetAction(mDicEvents1, key, "[emit]", out evt))
+            {
+                evt.Invoke(param);
             }
         }
 
         //触发事件--无数据模式
         public void Emit(string key)
         {
-            if (mDicEvents0.ContainsKey(key))
-            {
-                mDicEvents0[key].Invoke();
-            }
-            else
-            {
-                Debug.LogWarning("[emit]没有这个定义的事件:" + key);
-
+            CommonEvent evt;
+            if (TryGetAction(mDicEvents0, key, "[emit]", out evt))
+            {
+                evt.Invoke();
             }
         }
 
@@ -173,28 +177,20 @@
         {
             // The entry stays even after its last listener is removed, so later Emit calls on this
             // key invoke nothing and log no warning.
-            if (mDicEvents0.ContainsKey(key))
-            {
-                mDicEvents0[key].RemoveListener(attachEvent);
-            }
-            else
-            {
-                Debug.LogWarning("[off]没有这个定义的事件:" + key);
-            }
-
+            CommonEvent evt;
+            if (TryGetAction(mDicEvents0, key, "[off]", out evt))
+            {
+                evt.RemoveListener(attachEvent);
+            }
         }
         //移除监听事件--带参数模式
         public void Off(string key, UnityAction<EventData> attachEvent)
         {
-            if (mDicEvents1.ContainsKey(key))
-            {
-                mDicEvents1[key].RemoveListener(attachEvent);
-            }
-            else
-            {
-                Debug.LogWarning("[off]没有这个定义的事件:" + key);
-            }
-
+            CommonEventWithData evt;
+            if (TryGetAction(mDicEvents1, key, "[off]", out evt))
+            {
+                evt.RemoveListener(attachEvent);
+            }
         }
 
         /// <summary>
